When a rank's name is missing or blank, the high-score table shows an empty name cell next to its score. The table is only reseeded when the rank-1 score is missing, so a partly filled table, or a player who saved a blank or all-space name, leaves holes that look like layout bugs. I'd like an Inspector option that shows a chosen placeholder text (for example "---") in those name cells. Stored data must not change, and the table must look exactly as it does today unless the option is turned on.

Start copies each rank's name straight from PlayerPrefs into its Text object. There are ten nearly identical lines, `nam1` to `nam10`, each of which sets `text` to `PlayerPrefs.GetString("stringscoreN")`. GetString returns an empty string for a key that does not exist, and whatever was saved for a key that does. Nothing checks the value in between, so a missing or blank name becomes an empty label.

Missing names are a real case here, not a theoretical one. The seeding condition only tests `PlayerPrefs.GetInt("intscore1") == 0`, and the comment above it says outright that a table whose other keys are missing is not reseeded. If `intscore1` is present but, for example, `stringscore3` is absent, rank 3 shows "" for its name. Its score still shows the stored rank-3 score, padded to eight digits. A name that was saved as spaces gives the same blank-looking row.

I want to keep the stored table exactly as it is. So I won't fix this by writing anything back into PlayerPrefs or by widening the reseed check. Either of those would change saved data, and broadening the reseed would wipe real scores whenever one key went missing. The fix belongs purely on the display side: when the option is on, a blank name cell shows a placeholder instead of nothing.

There are two new public fields beside the other Inspector settings. `showemptyname` defaults to false, and `emptynametext` defaults to "---". I prefer a separate bool over treating an empty placeholder as "off". Keeping the switch explicit makes the default behaviour obviously unchanged, and it lets a designer pick the text and toggle it independently. With the bool false, every name cell gets exactly what GetString returns, as it does now.

Rather than repeat the blank test ten times, I add one small method, `storedname(string key)`. It reads the key with GetString and returns `emptynametext` when the option is on and the trimmed value has length 0. Otherwise it returns the stored string untouched. The ten name lines then call it with the same keys in the same order. I trim only for the test and never alter a real name, so "Nadia Quell" keeps its own spacing. I also leave the score lines alone. A missing score already shows a visible "00000000", and replacing that would be a separate decision. The method is public virtual like the others in the class, so a subclass can change the rule.

Two examples make the behaviour concrete. Suppose `stringscore3` has been deleted while `intscore1` still holds 2484000. Today nam3 shows "", and with the option off it still shows "". With `showemptyname` on and the default text, nam3 shows "---". Suppose instead `stringscore4` holds "   ". Today the cell shows three spaces, so it looks empty. With the option on it shows "---". A stored "Hugo Marsh" comes out as "Hugo Marsh" in every case.

The edge cases are modest. The seeding still runs before the names are read, so on a first run every default name is present and the placeholder never appears. The new method reads the same keys, so names of any length behave as before. Whitespace-only names count as blank only while the option is on. The class header comment describes what Start copies into the name cells, so it needs to mention the optional placeholder. The comment above the name lines also gains a sentence about it. The `setscorestsg` and `tsgscore` logic is untouched.

The existing tests build the component with `Add<switch_start_score>()`, which probably leaves the new bool at its false default, so their expectations stay valid. A new test should delete one name key, for example "stringscore4", set `showemptyname` true, and check that `names[3]` reads "---". A second test should check that with the option off the same cell reads "". A third should check that a non-blank stored name is shown unchanged with the option on.

@@ -2,7 +2,8 @@
  * Fills a ten-row high-score table when the object starts. It reads ranks 1 to 10 from PlayerPrefs
  * under the keys "intscore1".."intscore10" and "stringscore1".."stringscore10". If no table exists
  * yet, or a reset is requested, it first writes and saves a default table. It then copies each
- * name into its Text object and each score, zero-padded to eight digits, into its own Text object.
+ * name into its Text object, optionally showing a placeholder for a blank name, and each score,
+ * zero-padded to eight digits, into its own Text object.
  * It also records the starting height of four button objects.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	/// Holds the stored top score as it was before any seeding, so it stays 0 on a first run.
 	/// </summary>
 	public int tsgscore = 0;
+	/// <summary>
+	/// When set true in the Inspector, a name that is missing or only spaces is shown as
+	/// emptynametext instead of an empty cell. Stored names are never changed.
+	/// </summary>
+	public bool showemptyname = false;
+	public string emptynametext = "---";
 	public virtual void Start()
 	{
 		// Each of the four button references must be assigned, or these reads throw before the
@@ -100,17 +107,18 @@
 			// application to quit.
 			PlayerPrefs.Save();
 		}
-		// Names are read after any seeding, so a first run shows the defaults.
-		nam1.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore1");
-		nam2.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore2");
-		nam3.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore3");
-		nam4.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore4");
-		nam5.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore5");
-		nam6.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore6");
-		nam7.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore7");
-		nam8.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore8");
-		nam9.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore9");
-		nam10.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetString("stringscore10");
+		// Names are read after any seeding, so a first run shows the defaults. With
+		// showemptyname on, a blank or missing name shows emptynametext instead.
+		nam1.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore1");
+		nam2.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore2");
+		nam3.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore3");
+		nam4.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore4");
+		nam5.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore5");
+		nam6.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore6");
+		nam7.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore7");
+		nam8.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore8");
+		nam9.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore9");
+		nam10.GetComponent<UnityEngine.UI.Text>().text = storedname("stringscore10");
 		// Each score below is left-padded with zeros to eight characters, so 2400 becomes
 		// "00002400" and 2484000 becomes "02484000". A score with eight or more digits is shown
 		// unchanged.
@@ -189,6 +197,20 @@
 	}
 
 	/// <summary>
+	/// Reads a stored name. When showemptyname is true and the name is missing or only spaces,
+	/// returns emptynametext; otherwise returns the stored name unchanged.
+	/// </summary>
+	public virtual string storedname(string key)
+	{
+		string stored = PlayerPrefs.GetString(key);
+		if (showemptyname && stored.Trim().Length == 0)
+		{
+			return emptynametext;
+		}
+		return stored;
+	}
+
+	/// <summary>
 	/// Update and Main have empty bodies, so all work happens once in Start.
 	/// </summary>
 	public virtual void Update()
